Reading the rolling metric statistics costs far more than the window size justifies. The standard deviation takes quadratic time in the number of stored values, the last value walks the whole window, and every median or quartile refresh allocates a fresh list. The minimum and maximum rescan the window even when its values have just been put in order. Charts read these figures for several cylinders while data keeps arriving, so the waste adds up. Make these reads cheap without slowing down the intake of new values, and keep every reported statistic as it is today.

The window lives in a `Queue<double>`, which suits dropping the oldest value and appending the newest, but it offers no indexed access. Several statistics are nevertheless written as though it did, or as though a full pass were free. The callers make that matter: the box chart reads the median, minimum, maximum and both quartiles, and the line charts read averages, so reads are frequent and probably interleave with incoming samples.

The worst case is the standard deviation. Its loop calls `mData.ElementAt(i)` for each `i`, and on a queue that extension method has to start an enumeration at the head and step forward to position `i`. The total work therefore grows with the square of the count, and each call also creates an enumerator. For a window of 100 values, that is 1 + 2 + … + 100 = 5050 steps to look at 100 numbers.

A small example shows that the result need not move. With 2, 4 and 6 the average is 4, the squared deviations are 4, 0 and 4, and the square root of 8 divided by 2 gives a standard deviation of 2. The present loop takes 1 + 2 + 3 = 6 steps to collect those three deviations. A single `foreach` over `mData` takes three steps, in the same arrival order, and accumulates the same sum.

I keep `Math.Pow(sample - average, 2)` instead of multiplying the deviation by itself. The multiplication would be cheaper, but it could conceivably round differently in the last bit on some runtime, and the requirement is that the figures stay put. The quadratic traversal is the real defect, and removing it does not need any change to the arithmetic. Maintaining running squares would avoid the pass altogether, but subtracting old squares accumulates rounding error, so I reject that too.

`LastValue` has a similar mismatch on a smaller scale. `mData.Last()` walks from the oldest value to the newest just to return something `Update` had in its hands a moment ago. Remembering that value in `mLastValue` makes the read constant time. The `Count > 0` check stays in the property, so an emptied window still reads as NaN even though the field holds an old number; the next `Update` overwrites it before it can be seen.

The median and quartile refresh allocates through `mData.ToList()` whenever there are three or more values, and the previous list becomes garbage. A plain array that survives between refreshes fits better: `Queue<double>.CopyTo` fills it directly, and `Array.Sort` accepts a range. The sort order is the same as that of `List<double>.Sort`, including NaN ahead of every other number, so the order statistics come out of the same positions.

The array can be longer than the current window, which is the main hazard of reusing it. If the window shrinks after a clear, values from an earlier refresh remain beyond the live part. Sorting the whole array would mix them in, so the sort must cover only the first `count` entries, and every index must be derived from `count` and never from the array length. A test that refreshes on five values, clears, adds three larger ones and reads the median and maximum would catch that mistake.

Growth needs some care as well. A capacity of zero or less lifts the size limit, so the count can rise without bound, and allocating exactly `count` entries each time would reallocate on every refresh. Taking the larger of `count` and twice the present length keeps reallocations rare. For a bounded window the array settles after warming up, and refreshes then need no new buffer. Setting `Capacity` already empties and trims the queue, so the sort buffer should be let go there too.

Once a sorted copy is at hand, the two ends of it are the minimum and maximum. Today both properties call `mData.Min()` and `mData.Max()` on every read, even right after a median read has sorted the very same values. I let them use the first and last live entries when the order statistics are fresh, and fall back to the scan when they are stale. This rests on the stale flag being cleared only after a completed refresh, which is the rule that flag already has to follow for the median.

I do not make a stale `Minimum` trigger the sort itself. A caller interested only in the range would then pay for ordering the window where a single scan is enough. I also decide against keeping a sorted window up to date inside `Update`: it would make reads nearly free, but every sample would cost a search and a shift of elements, even for metrics whose quartiles nobody asks for. Intake gains only one assignment this way.

NaN samples deserve a check, because the scan and the sorted copy reach their answers differently. `Enumerable.Min` returns NaN if any value is NaN, and since the sort puts NaN first, the first entry agrees. `Enumerable.Max` ignores NaN unless there is nothing else, and the last entry agrees there as well. Signed zeros are the only wrinkle: equal zeros may come back with a different sign, yet they still compare equal.

For the ends to be usable, the refresh has to fill the array for every non-empty window, whereas now sizes one and two bypass sorting altogether. With sorting common to all sizes, the separate cases collapse naturally: an even count averages the two middle values and an odd count takes the middle one. Two values give the same average as `mData.Sum() / count`, again apart from the sign of a zero. The empty case stays, and so does the rule that fewer than four values have NaN quartiles.

Take 3, 1, 2, 4 arriving in that order. At present the refresh builds a list, sorts it to 1, 2, 3, 4, reports a median of 2.5, a lower quartile of 2 and an upper quartile of 4, and then the minimum and maximum each scan the queue again to find 1 and 4. With the reusable array the median and quartiles are identical, and the range comes straight from indices 0 and 3. For 1, 2, 3, 4, 5 the median stays 3 and the quartiles stay 2 and 4.

Tests should pin the values more than the speed. I would compare the minimum and maximum before and after a median read on one window, then add a sample below the old minimum and check that the next read reports it without going through the median first. Windows of one, two and three values should keep NaN quartiles, and a window containing NaN should give the same range on both routes. `LastValue` should follow the newest sample through eviction, a clear and a capacity change.

@@ -22,10 +22,16 @@
         private Queue<double> mData;
 
         /// <summary>
-        /// Rebuilt and sorted on each median and quartile refresh that has three or more values; it
-        /// does not follow mData between refreshes.
-        /// </summary>
-        private List<double> mSorted;
+        /// Refilled and sorted on each median and quartile refresh and reused by the next one; it
+        /// does not follow mData between refreshes. Only the first Count entries are meaningful,
+        /// since the array may be longer than the window.
+        /// </summary>
+        private double[] mSorted = new double[0];
+
+        /// <summary>
+        /// The value most recently passed to Update; only meaningful while the window is not empty.
+        /// </summary>
+        private double mLastValue;
 
         /// <summary>
         /// A value of zero or less, which only the constructor can store, lifts the size limit in
@@ -71,15 +77,16 @@
                 mCapacity = Math.Max(1, value);
                 Clear();
                 mData.TrimExcess();
+                mSorted = new double[0];
             }
         }
 
         public int Count => mData.Count;
 
         /// <summary>
-        /// A queue has no indexed tail, so this enumerates the whole window.
-        /// </summary>
-        public double LastValue => Count > 0 ? mData.Last() : double.NaN;
+        /// A queue has no indexed tail, so Update remembers the newest value separately.
+        /// </summary>
+        public double LastValue => Count > 0 ? mLastValue : double.NaN;
 
         public double Average
         {
@@ -103,11 +110,38 @@
         }
 
         /// <summary>
-        /// Minimum and Maximum are not cached and scan the window on every read.
-        /// </summary>
-        public double Minimum => Count > 0 ? mData.Min() : double.NaN;
-
-        public double Maximum => Count > 0 ? mData.Max() : double.NaN;
+        /// Minimum and Maximum read the ends of mSorted while it still matches the window, and scan
+        /// the window otherwise. They never sort, because a scan is cheaper for a caller that only
+        /// wants the range.
+        /// </summary>
+        public double Minimum
+        {
+            get
+            {
+                if (Count == 0)
+                {
+                    return double.NaN;
+                }
+
+                // NaN sorts before every other value, so both routes give NaN if one is stored.
+                return mHasUpdatedSinceLastMedianOrQuartileRequest ? mData.Min() : mSorted[0];
+            }
+        }
+
+        public double Maximum
+        {
+            get
+            {
+                int count = Count;
+
+                if (count == 0)
+                {
+                    return double.NaN;
+                }
+
+                return mHasUpdatedSinceLastMedianOrQuartileRequest ? mData.Max() : mSorted[count - 1];
+            }
+        }
 
         public double Sum => Count > 0 ? mSum : double.NaN;
 
@@ -250,6 +284,8 @@
             mHasUpdatedSinceLastAverageRequest = true;
 
             mHasUpdatedSinceLastMedianOrQuartileRequest = true;
+
+            mLastValue = value;
         }
 
         #endregion
@@ -269,9 +305,11 @@
             {
                 double value = 0;
 
-                for (int i = 0; i < Count; i++)
-                {
-                    value += Math.Pow(mData.ElementAt(i) - average, 2);
+                // A single enumeration; looking values up by position would restart from the head
+                // of the queue for each of them.
+                foreach (double sample in mData)
+                {
+                    value += Math.Pow(sample - average, 2);
                 }
 
                 mStandardDeviation = Math.Sqrt(value / (Count - 1));
@@ -285,72 +323,49 @@
         }
 
         /// <summary>
-        /// Fewer than four values give no quartiles, which stay NaN; two values are averaged for
-        /// the median, and three are sorted and the middle one is taken.
+        /// Sorts a copy of the window, whatever its size, into mSorted and picks the median and
+        /// quartiles from it. Fewer than four values give no quartiles, which stay NaN.
         /// </summary>
         private void UpdateMedianAndUpperLowerQuartiles()
         {
             int count = Count;
 
+            mLowerQuartile = double.NaN;
+            mUpperQuartile = double.NaN;
+
+            if (count == 0)
+            {
+                mMedian = double.NaN;
+                return;
+            }
+
+            if (mSorted.Length < count)
+            {
+                // At least doubling keeps a window without a size limit from allocating on every
+                // refresh.
+                mSorted = new double[Math.Max(count, 2 * mSorted.Length)];
+            }
+
+            // Entries past count may be left over from a larger window, so they stay out of the
+            // sort.
+            mData.CopyTo(mSorted, 0);
+            Array.Sort(mSorted, 0, count);
+
             // https://en.wikipedia.org/wiki/Median
-            switch (count)
-            {
-                case 0:
-                    mMedian = double.NaN;
-                    mLowerQuartile = double.NaN;
-                    mUpperQuartile = double.NaN;
-                    break;
-                case 1:
-                    mMedian = mData.First();
-                    mLowerQuartile = double.NaN;
-                    mUpperQuartile = double.NaN;
-                    break;
-                case 2:
-                    mMedian = mData.Sum() / count;
-                    mLowerQuartile = double.NaN;
-                    mUpperQuartile = double.NaN;
-                    break;
-                case 3:
-                    mSorted = mData.ToList();
-                    mSorted.Sort();
-                    mMedian = mSorted[1];
-                    mLowerQuartile = double.NaN;
-                    mUpperQuartile = double.NaN;
-                    break;
-                default:
-                    mSorted = mData.ToList();
-                    mSorted.Sort();
-
-                    int middleIndex, lowerQuartileIndex, upperQuartileIndex;
-
-                    // Quartiles are picked at indices count / 4 and 3 * count / 4 using integer
-                    // division, without interpolation. Example: sorted 1, 2, 3, 4 give a median of
-                    // (2 + 3) / 2 = 2.5, a lower quartile at index 1 of 2 and an upper quartile at
-                    // index 3 of 4.
-                    if (count % 2 == 0)
-                    {
-                        middleIndex = count / 2;
-                        lowerQuartileIndex = count / 4;
-                        upperQuartileIndex = (3 * count) / 4;
-
-                        mMedian = (mSorted[middleIndex - 1] + mSorted[middleIndex]) / 2;
-                        mLowerQuartile = mSorted[lowerQuartileIndex];
-                        mUpperQuartile = mSorted[upperQuartileIndex];
-                    }
-                    else
-                    {
-                        // Example: sorted 1, 2, 3, 4, 5 give middle index 2 and a median of 3,
-                        // lower index 5 / 4 = 1 and a quartile of 2, and upper index 15 / 4 = 3
-                        // and a quartile of 4.
-                        middleIndex = count / 2;
-                        lowerQuartileIndex = count / 4;
-                        upperQuartileIndex = (3 * count) / 4;
-
-                        mMedian = mSorted[middleIndex];
-                        mLowerQuartile = mSorted[lowerQuartileIndex];
-                        mUpperQuartile = mSorted[upperQuartileIndex];
-                    }
-                    break;
+            int middleIndex = count / 2;
+
+            mMedian = count % 2 == 0
+                ? (mSorted[middleIndex - 1] + mSorted[middleIndex]) / 2
+                : mSorted[middleIndex];
+
+            // Quartiles are picked at indices count / 4 and 3 * count / 4 using integer division,
+            // without interpolation. Examples: sorted 1, 2, 3, 4 give a median of 2.5 and quartiles
+            // of 2 (index 1) and 4 (index 3); sorted 1, 2, 3, 4, 5 give a median of 3 and quartiles
+            // of 2 (index 1) and 4 (index 3).
+            if (count >= 4)
+            {
+                mLowerQuartile = mSorted[count / 4];
+                mUpperQuartile = mSorted[(3 * count) / 4];
             }
         }
 
